In the consolidation list, every visible column bound to a view-object property spells out the same setup in full: caption, field, width, position, the read-only flag and the final creation call. Only four values differ from one line to the next, and they are buried in long, near-identical lines. A column that misses the read-only flag or the creation call would be easy to overlook. Please state that shared setup once, so that each such column shows only what is particular to it. The grid itself must not change: same columns, order, captions, field names, widths, positions and visibility.

ConfigureColumns builds the consolidation list one column at a time on GridViewAdapter. Ten of the columns are bound to a property of ConsolidationListViewObject and visible from the start, and all ten carry the same chain: AddColumn with caption, field name and width, then DefaultPosition, then ReadOnly(true), then CreateColumn. What actually distinguishes them is four values. The rest is ceremony, and it pushes the position, which decides where the column appears, far to the right of a very long line.

The cost is in maintenance rather than in present behaviour. Somebody adding a bound column copies a neighbour and has to keep the whole tail intact. If CreateColumn is dropped, the statement still compiles, because the chain is simply left unfinished, and the column probably never appears. If ReadOnly(true) is dropped, the line lacks the flag just like the unbound ones, which leave it out on purpose, so a reviewer cannot easily tell a slip from a decision. The rule that bound columns here carry their own read-only flag exists only as a habit repeated on each line.

I want that rule to live in one private method, AddReadOnlyPropertyColumn, which takes the caption, field name, width and default position and runs exactly the chain the ten columns run now. It returns nothing, since every caller ends with CreateColumn anyway. That also spares me from naming the type that the fluent calls hand back. The parameters follow the order of the present chain, so each call can be compared with its old form from left to right. Width and position are both integers standing side by side, and swapping them would compile. Keeping the familiar order and documenting it is the sensible protection.

I considered letting the method take the property expression itself, so that Utilities.GetMemberName would disappear from the call sites too. That would tie this class to the exact parameter type of GetMemberName, which I would have to check first, and DepartureDate and CloseOutDateTime are probably not strings, so conversions could come into play. Passing the resulting name is safer: the unbound columns already give AddColumn a plain string in that place. I also considered numbering the positions automatically, but the explicit steps of 100 are readable and leave room for insertions, so they stay as they are.

Not every column belongs in the shared method. The consolidation reference also calls DefaultVisible(false), and a visibility parameter would either burden ten calls with a value they do not need or make them call DefaultVisible(true), which they do not do today. It keeps its own chain, and its comment says why. The carrier, origin and destination columns use UnboundConverter and make no ReadOnly call, so they keep their chains too. Their literal field names stay character for character, including the doubled n in the destination key, because saved grid layouts may rest on them.

Two examples show the equivalence. For the master document, the present line calls AddColumn with ConsolidationListMasterCaption, the name of MasterDocument and 100, then DefaultPosition(400), ReadOnly(true) and CreateColumn. The new call passes the same caption and name with 100 and 400, and the method issues the same four calls with those values. For the state column the numbers are 120 and 1300, and again the adapter receives the same sequence. The statements also keep their places, so the unbound columns are still created between the same neighbours.

The comments need attention as well. The summary of ConfigureColumns says that each call sets a position and ends with CreateColumn, which would no longer describe the shortened lines, and the class summary places all configuration in the two overrides. A useful test would record what the adapter receives and pin the fourteen columns in creation order with field name, width and position. It should also check that the eleven bound ones are read-only, that only the consolidation reference starts hidden, and that the three unbound ones still get their converters.

@@ -3,8 +3,9 @@
  * ConsolidationListViewObject items. ConfigureColumns adds fourteen columns through the fluent
  * GridViewAdapter chain: eleven are bound to view-object properties and three are unbound, with
  * their values filled in by data converters. ConfigureGridSettings then allows only one selected
- * row and turns off the border and best-fit options. Both methods override GridBuilderBase hooks
- * and write only to the inherited GridViewAdapter.
+ * row and turns off the border and best-fit options. Both methods override GridBuilderBase hooks;
+ * the private helper shared by the visible bound columns is not a hook. All three write only to
+ * the inherited GridViewAdapter.
  */
 namespace CYRETIX.Sequoia.Client.Export.GridBuilders
 {
@@ -14,40 +15,51 @@
     using CYRETIX.Sequoia.Client.Export.Properties;
 
     /// <summary>
-    /// Internal, so only code in this assembly can use this builder directly; all of its
-    /// configuration lives in the two overrides below.
+    /// Internal, so only code in this assembly can use this builder directly; its configuration
+    /// lives in the two overrides below and in the column helper that ConfigureColumns calls.
     /// </summary>
     internal class ConsolidationListGridBuilder : Infrastructure.DevForce.GridBuilder.GridBuilderBase
     {
         /// <summary>
-        /// Each call passes a caption resource, a field name and a width, then sets a
-        /// DefaultPosition in steps of 100 from 100 to 1400 and ends with CreateColumn. Bound
-        /// fields are named through a property expression on ConsolidationListViewObject rather
-        /// than a literal string.
+        /// Each column gets a caption resource, a field name, a width and a default position, in
+        /// steps of 100 from 100 to 1400. Visible bound columns go through
+        /// AddReadOnlyPropertyColumn; the others write out their own chain. Bound fields are named
+        /// through a property expression on ConsolidationListViewObject rather than a literal
+        /// string.
         /// </summary>
         protected override void ConfigureColumns()
         {
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListTypeCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsolidationTypeDescription), 100).DefaultPosition(100).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListCategoryCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.CategoryDescription), 100).DefaultPosition(200).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListInternalRefCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.InternalReference), 120).DefaultPosition(300).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListMasterCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.MasterDocument), 100).DefaultPosition(400).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListHouseCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.HouseDocument), 100).DefaultPosition(500).ReadOnly(true).CreateColumn();
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListTypeCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsolidationTypeDescription), 100, 100);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListCategoryCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.CategoryDescription), 100, 200);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListInternalRefCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.InternalReference), 120, 300);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListMasterCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.MasterDocument), 100, 400);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListHouseCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.HouseDocument), 100, 500);
             // The carrier column has no property behind it. Its field name is a literal key, and
             // its cell value comes from a new ConsolidationListCarrierDataConverter. Unlike the
             // bound columns, this chain makes no ReadOnly(true) call.
             this.GridViewAdapter.AddColumn(Resources.ConsolidationListCarrierCaption, "UnboundConsolidationListGridCarrierColumn", 100).DefaultPosition(600).UnboundConverter(new ConsolidationListCarrierDataConverter()).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListFlightVoyageCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.TransportIdentity), 100).DefaultPosition(700).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListVesselCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.Vessel), 100).DefaultPosition(800).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListDepartureDateCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.DepartureDate), 100).DefaultPosition(900).ReadOnly(true).CreateColumn();
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListFlightVoyageCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.TransportIdentity), 100, 700);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListVesselCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.Vessel), 100, 800);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListDepartureDateCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.DepartureDate), 100, 900);
             // Origin and destination follow the same unbound pattern, each with its own port
             // converter and a width of 80. Their literal keys are used exactly as written.
             this.GridViewAdapter.AddColumn(Resources.ConsolidationListOriginCaption, "UnboundConsolidationViewObjectListGridOriginColumn", 80).DefaultPosition(1000).UnboundConverter(new ConsolidationListOriginPortDataConverter()).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.ConsolidationListDestinationCaption, "UnboundConsolidationViewObjectListGridDestinationnColumn", 80).DefaultPosition(1100).UnboundConverter(new ConsolidationListDestinationPortDataConverter()).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListCloseOutCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.CloseOutDateTime), 80).DefaultPosition(1200).ReadOnly(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationListStateCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsolidationStateDescription), 120).DefaultPosition(1300).ReadOnly(true).CreateColumn();
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListCloseOutCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.CloseOutDateTime), 80, 1200);
+            this.AddReadOnlyPropertyColumn(Resources.ConsolidationListStateCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsolidationStateDescription), 120, 1300);
             // The consolidation reference is the only column here created with
-            // DefaultVisible(false), and it takes the last position, 1400.
+            // DefaultVisible(false), so it is bound but keeps its own chain. It takes the last
+            // position, 1400.
             this.GridViewAdapter.AddColumn(Resources.ConsolidationListConsolidationReferenceCaption, Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsolidationReference), 80).DefaultPosition(1400).ReadOnly(true).DefaultVisible(false).CreateColumn();
+        }
+
+        /// <summary>
+        /// Creates one read-only column bound to a view-object property. The arguments follow the
+        /// order of the fluent chain: caption, field name, width, then default position.
+        /// </summary>
+        private void AddReadOnlyPropertyColumn(string caption, string fieldName, int width, int defaultPosition)
+        {
+            this.GridViewAdapter.AddColumn(caption, fieldName, width).DefaultPosition(defaultPosition).ReadOnly(true).CreateColumn();
         }
 
         /// <summary>
